The anecdote scene does not protect itself against clicks while it is leaving or still loading. A double tap on "next question", or a tap on "next" then "back", records the answer more than once and asks for several scene loads, which can probably skip a question. "Next" also works before the anecdote has finished loading, so the answer is recorded before the anecdote's end-of-loading time. "Next" should only work once loading is over and look unavailable until then. After the first click that leaves the scene, further clicks should do nothing. "Back" must still work during loading.

Today the scene's two exits, clicQuestionSuivante and clicRetour, act unconditionally. clicQuestionSuivante calls ReponseDonnee.memoReponse and then ChargementEnJeu.chargementQuestionSuivante(true). clicRetour loads either sceneDeRetour or the previous scene through SceneControllerLauncher. Nothing records that a click has already started leaving the scene, and a scene load in Unity is not instantaneous, so the same MonoBehaviour keeps receiving clicks for at least a frame and often longer.

Take a double tap on the next button. Under the present lines both taps run the whole method: memoReponse runs twice and chargementQuestionSuivante(true) is asked twice. Since that call moves on to the next question, the second request probably advances the game a second time, or at least records a duplicate answer. Tapping next and then back gives a similar mess: the answer is recorded, the next question starts loading, and then a load of the return scene is requested on top of it. The first click must win and everything after it must be ignored.

The second weakness is timing. Start calls memoTempsLancementAncedote and makes the next button visible right away through SetActive(avecQuestionSuivante). memoTempsFinChargementAncedote only runs at the very end of initialisation, after waiting for the graphic version and after chargeBlocCoroutine has finished loading the astuce block. The loading popup may block input while it is up, but it probably fades out rather than vanishing, and nothing in the button handler itself checks anything. A click on next during that window records the answer before the anecdote's end time exists. ReponseDonnee checks whether the current scene is "Anecdote", so it probably uses those anecdote times when it builds the answer, and such an early answer would carry a missing or stale end time.

I solve both with two instance fields. chargementTermine becomes true as the second-to-last statement of initialisation, right after memoTempsFinChargementAncedote, so the end time is guaranteed to be recorded before any answer can be. sortieDemandee is set by the first click that leaves the scene, from either button. clicQuestionSuivante returns at once unless loading is over and no exit has started. clicRetour returns at once only if an exit has already started.

I considered the alternative the code suggests: toggling boutonQuestionSuivante with SetActive until loading ends. That would fight with avecQuestionSuivante, which already decides visibility in Start, and the button would pop in late, moving the layout. A flag in the handlers is the real protection, because it holds however the method is reached. On top of it I grey the button out through its Button component's interactable property, so the player sees why a tap does nothing. UnityEngine.UI is already imported. I look the component up with GetComponent and skip the visual part when there is none, because the button might use some other click mechanism, and the flag still guards the logic either way.

Back stays available during loading on purpose. If chargeBlocCoroutine waits on a URL that never answers, initialisation never ends and chargementTermine never becomes true. Blocking back as well would then trap the player on this scene. Back only cares whether an exit has already begun.

The flags are instance fields, not statics like questionAnecdote, sceneDeRetour and avecQuestionSuivante. Every scene load creates a fresh Anecdote component, so both flags start false without any reset in Awake or in lancerSceneAnecdote. That is also why they cannot leak between two launches the way the statics are documented to.

Callers are untouched: lancerSceneAnecdote keeps its signature and defaults. The calls that pass false for the next button, from the loto history and the conference question, hide the button as before, and their back path behaves as today apart from ignoring repeated clicks. The file header comment describes what the buttons do, so I extend it to state that next waits for the end of loading, that back works during loading, and that further clicks are ignored once the scene is being left. The new fields get summaries in the file's English doc style.

Two examples make the difference concrete. A player who double taps next once the anecdote has loaded: today memoReponse runs twice and two next-question loads are requested; afterwards the first tap sets sortieDemandee and greys the button, and the second tap returns without effect. A player who taps next while the astuce sound is still loading: today the answer is recorded before memoTempsFinChargementAncedote; afterwards the tap is ignored, the button looks disabled, and it becomes clickable in the same step that records the end time. Back pressed during loading still loads sceneDeRetour or the previous scene, exactly as now.

A test should pin four things. Two consecutive calls to clicQuestionSuivante after initialisation trigger memoReponse once. A call before initialisation ends is ignored. clicRetour during initialisation still requests the return scene. clicRetour after clicQuestionSuivante requests nothing. It should also check that the next button is non-interactable right after Start and interactable once initialisation completes.

@@ -4,8 +4,10 @@
  * before the scene starts. Awake empties the shared list of block displays and keeps the loading
  * popup up. Start records the launch time and starts initialisation. That coroutine waits for the
  * graphic version, fills the question text and loads the first astuce block, playing its sound at
- * once. It then removes the popup and records the end time. The next button records the answer and
- * loads the next question; the back button returns to the stored scene or the previous one.
+ * once. It then removes the popup, records the end time and only then accepts the next button. The
+ * next button records the answer and loads the next question; the back button returns to the stored
+ * scene or the previous one, even during loading. Once either button has started leaving the scene,
+ * further clicks on both are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,17 @@
     public DiffuseurSonAppli diffuseurSonAppli;
     public GameObject boutonQuestionSuivante;
     public DispacheurVersionGraphique dispacheurVersionGraphique;
+
+    /// <summary>
+    /// Set at the end of initialisation, once the anecdote's end-of-loading time is recorded. The
+    /// next button is ignored before that, so the answer is never recorded with incomplete times.
+    /// </summary>
+    private bool chargementTermine = false;
+    /// <summary>
+    /// Set by the first click that leaves the scene. The scene load is not immediate, so without it
+    /// a double click or a click on both buttons would record the answer twice or load two scenes.
+    /// </summary>
+    private bool sortieDemandee = false;
 
     // Statiques pour passer le chargement de la scene.
     private static QuestionEnLigne questionAnecdote = null;
@@ -45,6 +58,8 @@
     {
         ReponseDonnee.memoTempsLancementAncedote();
         boutonQuestionSuivante.SetActive(avecQuestionSuivante);
+        // Shown greyed out until initialisation ends, when it starts accepting clicks.
+        rendreBoutonSuivantCliquable(false);
         StartCoroutine(initialisation());
     }
 
@@ -82,10 +97,32 @@
         // The popup is removed on every path, including when no question was stored.
         dispacheurVersionGraphique.retirerPopupChargement();
         ReponseDonnee.memoTempsFinChargementAncedote();
+        // The next button only becomes usable once the end time above is recorded.
+        chargementTermine = true;
+        rendreBoutonSuivantCliquable(!sortieDemandee);
+    }
+
+    private void rendreBoutonSuivantCliquable(bool cliquable)
+    {
+        // The flags above are the real guard; this only shows the player the button's state.
+        Button bouton = boutonQuestionSuivante.GetComponent<Button>();
+        if (bouton != null)
+        {
+            bouton.interactable = cliquable;
+        }
     }
 
     public void clicQuestionSuivante()
     {
+        // Ignored while the anecdote is still loading, and once the scene is already being left:
+        // a second call would record the answer again and ask for yet another question.
+        if (!chargementTermine || sortieDemandee)
+        {
+            return;
+        }
+        sortieDemandee = true;
+        rendreBoutonSuivantCliquable(false);
+
         // The answer is recorded before the next question starts loading.
         ReponseDonnee.memoReponse();
         ChargementEnJeu.chargementQuestionSuivante(true);
@@ -93,6 +130,15 @@
 
     public void clicRetour()
     {
+        // Going back stays possible during loading, so a blocked load cannot trap the player, but
+        // not once a previous click has already started leaving the scene.
+        if (sortieDemandee)
+        {
+            return;
+        }
+        sortieDemandee = true;
+        rendreBoutonSuivantCliquable(false);
+
         if (sceneDeRetour != "")
         {
             SceneControllerLauncher.loadByName(sceneDeRetour);
